PrintSettingModel implements IDataErrorInfo, yet every column answers with no error. Settings that print to a printer with no printer named, or that put the print and the print time at the same page position, therefore pass as valid. Both faults should be reported on the settings concerned and in Error, so that the settings dialog can explain them instead of accepting them. Two positions still at their default value should stay acceptable. Bound controls should learn when a fault appears or clears because a different setting changed. Settings without these faults should give the same Error as today.

The class takes part in WPF validation in form only. The indexer returns string.Empty for whatever column name it receives, and its own comment says that bindings on this model never show validation failures from here. Error hands the object to a GetError extension method, so the model contributes no judgement of its own there either.

Two combinations deserve a judgement. The first is SelectPrintType set to 打印机打印 with a blank SelectPrintName. The print manager copies SelectPrintName into the PrinterName of its print job, so a blank name leaves the job without the choice this mode depends on. The second is the one the comment above _selectPrintSite admits: nothing stops the print and the print time from naming the same position.

The outlet for a message already exists. The settings view tests PrintSetting.Error for blank and shows its text in a message box otherwise. If the model produces text, the user gets an explanation without any change to the view. That is a good reason to put the rules here and not in the dialog: the rules concern only values the model holds, and IDataErrorInfo is the contract it already claims to fulfil.

I want one small method per rule, each returning its message or string.Empty. The indexer maps column names to those methods, and Error joins their results. The name rule belongs to SelectPrintName. The position rule belongs to both SelectPrintSite and SelectPrintTimeSite, since either one can be moved to resolve the clash. Every other column name, null included, still gets string.Empty.

Take SelectPrintType at 打印机打印 and SelectPrintName at null. Under the present lines this["SelectPrintName"] is an empty string, and so is every other column. Under the new lines the same lookup gives 请选择打印机, and Error gives that text too. A name of three spaces behaves the same way, because the test is IsNullOrWhiteSpace. Switch the type to 生成PDF文件 and both names become acceptable again, as no printer is involved.

The position rule needs more care. A freshly constructed model holds the default enum value in both position fields, so a plain equality test would declare every new settings object faulty and refuse a first save that goes through now. I therefore report a clash only when the shared value differs from default(PrintPageSiteEnum). With both at the default the column stays empty; with both at any other single member, both columns give 打印位置与打印时间位置不能相同, where today they give an empty string.

That exemption has a cost. If the default member is a real position, two settings left there still overlap without a report. I accept that, because refusing untouched settings is the worse surprise. It also still has to be checked whether some non-default member of PrintPageSiteEnum stands for no position at all; if one does, it needs the same exemption, and GetPrintSiteError is the single spot to add it.

For Error I keep the GetError call instead of replacing it. The model's own messages come first, and only when there are none does the getter fall through to the extension method. In that case every column is empty, just as it is now, so the extension sees the same object state it sees today and the result for sound settings does not move. Relying on GetError alone to collect the new column messages would be shorter, but it probably walks the columns and I would be resting the feature on that guess.

Joining the messages myself also avoids repetition. The clash is visible on two columns, yet it is one fault, so Error should state it once. When both rules fail, the text is the printer message, then Environment.NewLine, then the position message. With one failure there is no stray line break, because the separator is used only when both parts are non-empty.

Validation across properties raises a notification problem. WPF asks the indexer about a column when that property's binding updates. If the user changes SelectPrintType from 打印机打印 to 生成PDF文件, only SelectPrintType is announced now, so a marker on the printer box would stay although its cause is gone. The same holds between the two positions: moving one clears the fault on the other, and the other's binding hears nothing.

So each of the four setters involved takes the error text before it assigns the field, and afterwards passes it to a helper that compares it with the text now in force. If they differ, the helper announces the partner column and Error. The type setter names SelectPrintName, each position setter names the other position, and the printer setter names no partner because its own announcement has already gone out. Announcing partners on every change would be simpler, but it would make handlers react when nothing about the partner has altered.

Comparing the joined text is enough for this. A change of type can affect only the name rule, and a change of position only the clash rule, so a difference in the whole always comes from the partner named. The clash message carries no position name either, so its presence or absence is the only thing that can vary. The setter's own property is still announced first, and an assignment of an equal value still does nothing.

I avoid adding a public property such as a validity flag. The settings view rebuilds this model with JsonConvert, so the object is probably written out the same way, and a new public getter would then appear in the saved text. Private methods and constants keep the stored shape alone. Loading goes through the setters and raises a few more announcements at most; a faulty saved combination still loads, and it is reported rather than altered.

Tests should pin the name rule for null, blank and real names under both print types, and the clash for equal non-default positions, for different ones and for two defaults. They should check that Error holds one copy of the clash message and both messages when both rules fail. For notifications, a switch to 打印机打印 with a null name should announce SelectPrintType, SelectPrintName and Error in that order, while the same switch with a printer already named should announce SelectPrintType only.

@@ -1,8 +1,9 @@
 /*
  * Holds the general print settings, namely print method, where the print and the print time go on
  * the page, printer name, merge printing and marking as printed afterwards, as a bindable object.
- * Setters raise PropertyChanged only on a real change, and IDataErrorInfo is implemented but
- * reports no per-column errors.
+ * Setters raise PropertyChanged only on a real change. IDataErrorInfo reports a missing printer
+ * name when printing to a printer, and a print and print time that share one chosen position; a
+ * setter that makes such a fault come or go also announces the other property concerned and Error.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 {
     public class PrintSettingModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Shown to the user as they stand, through the column errors and Error.
+        private const string PrintNameMissingMessage = "请选择打印机";
+        private const string SamePrintSiteMessage = "打印位置与打印时间位置不能相同";
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -24,6 +29,23 @@
             }
         }
 
+        /// <summary>
+        /// Announces Error, and the other columns a setter affects, when the faults differ from
+        /// those found before the setter stored its value.
+        /// </summary>
+        private void OnErrorsChanged(string previousErrors, params string[] affectedColumns)
+        {
+            if (BuildErrors() == previousErrors)
+            {
+                return;
+            }
+            foreach (string columnName in affectedColumns)
+            {
+                OnPropertyChanged(columnName);
+            }
+            OnPropertyChanged("Error");
+        }
+
         private PrintTypeEnum _selectPrintType;
         /// <summary>
         /// 选择的打印方式
@@ -34,8 +56,11 @@
             {
                 if (_selectPrintType != value)
                 {
+                    string previousErrors = BuildErrors();
                     _selectPrintType = value;
                     OnPropertyChanged("SelectPrintType");
+                    // The print type decides whether a printer name is required.
+                    OnErrorsChanged(previousErrors, "SelectPrintName");
                 }
             }
             get { return _selectPrintType; }
@@ -43,7 +68,8 @@
 
         /// <summary>
         /// The print site and the print time site share PrintPageSiteEnum but are stored
-        /// separately; nothing here stops both from naming the same position.
+        /// separately. The setters accept the same position for both; the clash is then reported
+        /// as an error on both columns.
         /// </summary>
         private PrintPageSiteEnum _selectPrintSite;
         /// <summary>
@@ -55,8 +81,10 @@
             {
                 if (_selectPrintSite != value)
                 {
+                    string previousErrors = BuildErrors();
                     _selectPrintSite = value;
                     OnPropertyChanged("SelectPrintSite");
+                    OnErrorsChanged(previousErrors, "SelectPrintTimeSite");
                 }
             }
             get { return _selectPrintSite; }
@@ -73,8 +101,10 @@
             {
                 if (_selectPrintTimeSite != value)
                 {
+                    string previousErrors = BuildErrors();
                     _selectPrintTimeSite = value;
                     OnPropertyChanged("SelectPrintTimeSite");
+                    OnErrorsChanged(previousErrors, "SelectPrintSite");
                 }
             }
             get { return _selectPrintTimeSite; }
@@ -92,8 +122,10 @@
                 // not notify.
                 if (_selectPrintName != value)
                 {
+                    string previousErrors = BuildErrors();
                     _selectPrintName = value;
                     OnPropertyChanged("SelectPrintName");
+                    OnErrorsChanged(previousErrors);
                 }
             }
             get { return _selectPrintName; }
@@ -138,16 +170,64 @@
 
         public string Error
         {
-            // IDataErrorInfo declares no GetError, so this calls an extension method on the
-            // interface view of this object.
-            get { return ((IDataErrorInfo)this).GetError(); }
+            get
+            {
+                string errors = BuildErrors();
+                if (errors.Length > 0)
+                {
+                    return errors;
+                }
+                // IDataErrorInfo declares no GetError, so this calls an extension method on the
+                // interface view of this object.
+                return ((IDataErrorInfo)this).GetError();
+            }
+        }
+
+        /// <summary>
+        /// Joins the faults, one per line; the site clash concerns two columns but appears once.
+        /// </summary>
+        private string BuildErrors()
+        {
+            string nameError = GetPrintNameError();
+            string siteError = GetPrintSiteError();
+            if (nameError.Length > 0 && siteError.Length > 0)
+            {
+                return nameError + Environment.NewLine + siteError;
+            }
+            return nameError + siteError;
+        }
+
+        private string GetPrintNameError()
+        {
+            bool isMissing = _selectPrintType == PrintTypeEnum.打印机打印
+                && string.IsNullOrWhiteSpace(_selectPrintName);
+            return isMissing ? PrintNameMissingMessage : string.Empty;
+        }
+
+        private string GetPrintSiteError()
+        {
+            // A new object has both sites at the default value; that is not a chosen clash.
+            bool isClash = _selectPrintSite == _selectPrintTimeSite
+                && _selectPrintSite != default(PrintPageSiteEnum);
+            return isClash ? SamePrintSiteMessage : string.Empty;
         }
 
         public string this[string columnName]
         {
-            // Every column yields string.Empty, which IDataErrorInfo consumers read as no error,
-            // so bindings on this model never show validation failures from here.
-            get { return string.Empty; }
+            // IDataErrorInfo consumers read string.Empty as no error.
+            get
+            {
+                switch (columnName)
+                {
+                    case "SelectPrintName":
+                        return GetPrintNameError();
+                    case "SelectPrintSite":
+                    case "SelectPrintTimeSite":
+                        return GetPrintSiteError();
+                    default:
+                        return string.Empty;
+                }
+            }
         }
     }
 }
